When every slot of the photo carousel is taken, another image simply disappears: nobody is told, and a photo taken with the camera is lost only after the user has taken it. A stored image that found no room is even listed among the deleted ones.

Let a screen show how much room is left and whether the carousel is full, kept up to date as photos come and go, and let it ask to be told about images that do not fit. A screen that asks should hear before the camera or gallery opens, which then stays closed. Images arriving together must not overwrite each other, and stored images without room must not count as deleted.

The weak point is in AgregarImagen. It asks PrimeraImagenVacia for a free slot and does its work only when the answer is zero or more. There is no else: with a full carousel the method finishes normally, and neither the caller nor the user learns that the image went nowhere. The comment above the lookup says as much, that the image is dropped without notice.

For a photo from the camera or the gallery this is especially wasteful. AbrirCamara and AbrirGaleria go straight into creating a ControlMultimedia, without looking at the slots at all. With all slots taken, the user can open the camera, frame the picture, accept it, and return to a carousel that looks exactly as before.

The second consequence is less obvious and worse. ObtenerImagenesEliminadas walks the original ids and reports each one that no slot carries. That test cannot tell an image the user removed from one that never got a slot. Take a carousel with four slots and stored images with ids 11 to 16, where 15 and 16 arrive last. Both are dropped, and the present condition then returns 15 and 16 as deleted although nobody touched them. Whoever acts on that list probably deletes them from storage.

So the carousel needs to account for its own room, in three forms: a state that a screen can bind to, a notice when an image does not fit, and a memory of the ids that were turned away. I keep all of it in this class, because it owns the slots and already decides what counts as free. The form sets its photo indicator's binding context to the carousel, so properties here can be bound directly, with no copy in the view model.

For the state I add EspaciosDisponibles and EstaLleno. Both use the rule that a slot is free when its Imagen is null; EstaLleno goes through PrimeraImagenVacia, so it cannot disagree with the placement code. A slot still waiting for its image therefore counts as free. That may look generous on screen, but it is true to what AgregarImagen does, and a second notion of free would let the indicator and the real outcome drift apart.

Computed properties need their own change notices. Adding an image assigns a fresh collection to Imagenes, so the setter is a natural place to raise them, and by then the slot already holds its image. Deleting is different: EliminarImagen clears a slot object in place and never touches the setter. The notice has to follow Nulificar inside the same main thread action, since raising it outside could announce a count taken before the slot is cleared. The compaction queued afterwards only has to move slots around, so it should need no notice of its own.

For the notice I choose an assignable Action<string>, ImagenSinEspacio, because the file already hands over behaviour that way with DocumentoObtenido. It receives the name given to the image, or null when there is none, which is the case for a photo the user is adding. I considered showing a toast directly, as the catch blocks do, but that needs a translated text, and I do not want to rely on a dictionary key that would still have to be checked. The screen also knows better how to phrase it.

The early check in AbrirCamara and AbrirGaleria depends on that callback being assigned. If it is not, both open as they do now. Blocking them unconditionally would turn a tap on a full carousel into nothing at all, with no explanation, which is arguably worse than today. When the callback is there, the screen hears about the problem and the user is spared a useless photo. I keep the check ahead of the try, so that a fault in the screen's own handler is not presented as an unavailable camera. It runs on the main thread, because handlers will most likely touch controls.

There is also a timing gap that would make the report unreliable. The free slot is looked up first, and only then is the filling dispatched to the main thread. Suppose only slot 3 is free and two images arrive from different threads. Both lookups can return 3, and the second image then replaces the first, with no full carousel ever detected. If I only added an else branch, this loss would stay silent. Moving the lookup inside the dispatched action makes choosing and filling one step: the first image takes slot 3, the second gets -1 and is reported. The cost is one dispatch for an image that ends up without a slot, which is negligible.

The ids turned away go into a set, and ObtenerImagenesEliminadas skips any id found there. In the earlier example, 15 and 16 are remembered, the callback fires twice if assigned, and asking for the deleted ids with 11 to 16 returns an empty list. If the user then removes 12, the result is just 12. This correction does not depend on the callback, because treating an unseen image as deleted is wrong for every screen. A null entry in the original list behaves as before, since null is never stored in the set.

That memory must not outlive its reason. If 15 later does get a slot, it has to leave the set, or a real deletion by the user would go unreported. So a successful placement removes the id. The opposite case matters too: if the same id arrives twice, with the first copy shown and the second refused, recording it would hide a later deletion of the visible copy. I therefore record an id only when no slot currently carries it.

The set is written only inside the action dispatched to the main thread, so it needs no lock for writers. ObtenerImagenesEliminadas reads it on whatever thread its caller uses, just as it already reads Imagenes. It is probably called when the form is saved, from the interface, and I see no reason to add synchronisation there.

Existing callers need no change. The form creates the carousel without arguments, and the signatures of AnadirImagenes, ObtenerNuevasImagenes and AbrirVisualizador stay as they are. A screen that assigns nothing keeps its camera and gallery behaviour, and only sees the corrected deleted list and the end of overwritten slots. Assigning the callback in the form, with a suitable text, is a separate step in the view model.

Tests should pin these outcomes with a small carousel. With two slots, two images take EspaciosDisponibles from 2 to 0 and EstaLleno to true, with a change notice for each property; deleting one gives 1 and false. A third image with id 9 calls the callback once with its name and leaves 9 out of the deleted ids, and placing 9 later and then removing it brings it back into that list. With the callback assigned and no room, AbrirCamara calls it with null and opens nothing. Two additions racing for the last slot must end with one image shown and one reported.

@@ -56,9 +56,40 @@
                 {
                     _Imagenes = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Imagenes)));
-                }
-            }
-        }
+                    NotificarEspacio();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identificadores de las imágenes que no han encontrado una posición libre.
+        /// </summary>
+        private readonly HashSet<long?> _IdsSinEspacio = new HashSet<long?>();
+
+        /// <summary>
+        /// Número de posiciones del carrousel que no contienen una imagen.
+        /// </summary>
+        public int EspaciosDisponibles
+        {
+            // Same rule as PrimeraImagenVacia: a slot that is still loading has no Imagen yet, so
+            // it counts as free.
+            get => Imagenes.Count(imagen => imagen.Imagen == null);
+        }
+
+        /// <summary>
+        /// Indica si todas las posiciones del carrousel contienen una imagen.
+        /// </summary>
+        public bool EstaLleno
+        {
+            get => PrimeraImagenVacia() < 0;
+        }
+
+        /// <summary>
+        /// Acción opcional que se ejecuta en el hilo principal cuando una imagen no cabe en el carrousel.
+        /// Recibe el nombre de la imagen, o null cuando todavía no lo tiene.
+        /// Si está asignada, la cámara y la galería no se abren con el carrousel lleno.
+        /// </summary>
+        public Action<string> ImagenSinEspacio { get; set; }
 
         /// <summary>
         /// Comando que abre el selector de imágenes.
@@ -109,6 +140,12 @@
         /// </summary>
         public async Task AbrirCamara()
         {
+            // A photo taken now would have no slot, so the screen is told before the camera opens.
+            if (AvisarCarrouselLleno())
+            {
+                return;
+            }
+
             try
             {
                 ControlMultimedia tomar = new ControlMultimedia();
@@ -134,6 +171,12 @@
         /// </summary>
         public async Task AbrirGaleria()
         {
+            // A photo chosen now would have no slot, so the screen is told before the gallery opens.
+            if (AvisarCarrouselLleno())
+            {
+                return;
+            }
+
             try
             {
                 ControlMultimedia tomar = new ControlMultimedia();
@@ -177,12 +220,13 @@
         {
             try
             {
-                // The free slot is looked up before dispatching to the main thread. When every
-                // slot is full (-1), the image is dropped without notice.
-                var firstSlotEmpty = PrimeraImagenVacia();
-                if (firstSlotEmpty >= 0)
-                {
-                    await MainThread.InvokeOnMainThreadAsync(() =>
+                // The free slot is looked up and filled in the same main thread action, so two
+                // images arriving together never take the same slot. When every slot is full (-1),
+                // the image is registered as left out.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    var firstSlotEmpty = PrimeraImagenVacia();
+                    if (firstSlotEmpty >= 0)
                     {
                         // A copy is assigned back so the Imagenes setter sees a new reference and
                         // raises its change. The slot objects are shared, so their own setters
@@ -196,10 +240,16 @@
                         imagen.Imagen = imageSource ;
                         imagen.MostrarImagenCargando = false;
                         imagen.MostrarImagen = true;//La mostramos para que se active el botón de aceptar 
+                        // Once the image has a slot, removing it is a real deletion again.
+                        _IdsSinEspacio.Remove(idImagen);
                         Imagenes = imagenes;
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Imagenes)));
-                    });
-                }
+                    }
+                    else
+                    {
+                        RegistrarImagenSinEspacio(idImagen, nombreImagen);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -225,6 +275,8 @@
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         Imagenes[indiceImagen].Nulificar();
+                        // The slot is cleared in place, so the Imagenes setter does not notify.
+                        NotificarEspacio();
                     });
                     OrdenarImagenesNullAlFinal();
                 }
@@ -305,6 +357,48 @@
         }
 
         /// <summary>
+        /// Notifica el cambio de las propiedades que dependen de las posiciones ocupadas.
+        /// </summary>
+        private void NotificarEspacio()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EspaciosDisponibles)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EstaLleno)));
+        }
+
+        /// <summary>
+        /// Avisa de que el carrousel está lleno antes de obtener una nueva imagen.
+        /// </summary>
+        /// <returns>True cuando se ha avisado y no se debe continuar.</returns>
+        private bool AvisarCarrouselLleno()
+        {
+            // Without a callback nobody could explain the refusal, so the process goes on.
+            if (ImagenSinEspacio == null || !EstaLleno)
+            {
+                return false;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() => ImagenSinEspacio?.Invoke(null));
+            return true;
+        }
+
+        /// <summary>
+        /// Registra una imagen que no ha encontrado una posición libre y avisa de ello.
+        /// </summary>
+        /// <param name="idImagen">Id de la imagen, si lo tiene.</param>
+        /// <param name="nombreImagen">Nombre de la imagen, si lo tiene.</param>
+        private void RegistrarImagenSinEspacio(long? idImagen, string nombreImagen)
+        {
+            // An Id that is already shown in a slot is not registered, so deleting that slot is
+            // still reported.
+            if (idImagen != null && !Imagenes.Any(imagen => imagen.Id == idImagen))
+            {
+                _IdsSinEspacio.Add(idImagen);
+            }
+
+            ImagenSinEspacio?.Invoke(nombreImagen);
+        }
+
+        /// <summary>
         /// Obtiene las imagenes cargadas en la vista y que no tienen identificador.
         /// </summary>
         /// <returns>Lista con las imagenes sin identificador.</returns>
@@ -346,7 +440,10 @@
                 {
                     // A null entry in idsOriginales equals any slot whose Id is null, so it is
                     // reported only when every slot has an Id.
-                    if (!Imagenes.Any(documento => documento != null && id.Equals(documento.Id)))
+                    // An image that never got a slot was not deleted by the user, so its id is
+                    // left out.
+                    if (!_IdsSinEspacio.Contains(id)
+                        && !Imagenes.Any(documento => documento != null && id.Equals(documento.Id)))
                     {
                         idsEliminados.Add(id);
                     }
